The level-up overlay is handed a title and a description for the new shop level, but players never see either: only the level number appears, and the description field is always blanked and hidden. Let designers opt in, per overlay in the inspector, to showing these texts in that field. Overlays that do not opt in must look as they do today, and empty texts must leave no blank field.

Show resolves data.LevelTitle and data.Description through CleanLocString into two locals, and then neither value reaches the screen. The level text receives only the gold level label, and when a description field is assigned, its text is set to an empty string and its object deactivated. The shop progression code calls this overlay with either a data object or a level config, so whatever wording those carry is resolved and then thrown away. The if and else branches also build the same label string twice, which hides the fact that the description field is the only real difference between them.

I want this to be a serialized switch that starts off, not a plain restoration of the text. Someone blanked that field deliberately, probably because the icons land close to the level text, and existing scenes should not suddenly gain a paragraph there. With _showLevelDetails false, the field still gets an empty string and is still deactivated, so the result on screen matches the present one. A designer who has made room for the text can tick the box on that overlay.

Both texts go into the description field. Adding the title to _levelText as a second line would be the other obvious route, but that would change the size of the headline, and anything laid out around it would probably need retuning. A bold title line above the description keeps the headline untouched. It also means an overlay without a description field ignores the switch, which I accept: there is nowhere sensible to put the text. As the two strings are only needed when the switch is on, I resolve them there, and the label assignment can be written once.

Take a title of "Corner Stall" and a description of "More room". Today the field ends up empty and inactive. With the switch off, that stays so; with it on, the field is active and holds "<b>Corner Stall</b>", a line break, then "More room". With an empty title it holds just "More room", with no leading blank line, and with an empty description it holds only the bold title. If both are empty, details stays empty and the field is hidden even with the switch on. Activation has to be set on every show, in both directions, because the same field may have been hidden by an earlier level that had no text.

A test should pin down the default first: switch off, both texts supplied, field empty and inactive. Then, with the switch on, it should cover both texts, each one alone, and neither, plus a level without text followed by one with text, to prove that the field comes back. Whether the field's position clears the icons depends on the scene and still has to be checked by eye before anyone enables it.

@@ -81,6 +81,14 @@
         [Header("Colors")]
         [SerializeField] private Color _dimColor = new Color(0.04f, 0.04f, 0.08f, 0.75f);
 
+        [Header("Level Details (optional)")]
+        /// <summary>
+        /// Off by default, which keeps the description field hidden; when on, the field shows the
+        /// level title in bold with the description below it.
+        /// </summary>
+        [Tooltip("Shows the level title and description in the description text field")]
+        [SerializeField] private bool _showLevelDetails = false;
+
         [Header("Banner Sprites (optional)")]
         [SerializeField] private Sprite[] _levelBannerSprites;
 
@@ -176,23 +184,36 @@
             _isShowing = true;
             _skipRequested = false;
 
-            string cleanLevelTitle = CleanLocString(data.LevelTitle);
-            string desc = CleanLocString(data.Description);
             string levelLabel = "ui_shop_levelup_float".Loc(data.Level);
 
             if (_levelText != null)
             {
+                _levelText.text = $"<size=150%><b><color=#FFD700>{levelLabel.ToUpper()}</color></b></size>";
+
                 if (_descriptionText != null)
                 {
-                    // The level label is built identically in both branches; when a description
-                    // field exists it is additionally blanked and hidden.
-                    _levelText.text = $"<size=150%><b><color=#FFD700>{levelLabel.ToUpper()}</color></b></size>";
-                    _descriptionText.text = "";
-                    _descriptionText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _levelText.text = $"<size=150%><b><color=#FFD700>{levelLabel.ToUpper()}</color></b></size>";
+                    // Stays empty when details are switched off or the level has no texts, and an
+                    // empty field is hidden.
+                    string details = "";
+                    if (_showLevelDetails)
+                    {
+                        string cleanLevelTitle = CleanLocString(data.LevelTitle);
+                        string desc = CleanLocString(data.Description);
+
+                        if (!string.IsNullOrEmpty(cleanLevelTitle))
+                        {
+                            details = $"<b>{cleanLevelTitle}</b>";
+                        }
+                        if (!string.IsNullOrEmpty(desc))
+                        {
+                            // The line break is only needed when a title stands above.
+                            details += details.Length > 0 ? $"\n{desc}" : desc;
+                        }
+                    }
+
+                    // Set on every show, since an earlier level may have left the field hidden.
+                    _descriptionText.text = details;
+                    _descriptionText.gameObject.SetActive(details.Length > 0);
                 }
             }
 
